The choice to include patients of co-practitioners is lost as soon as the filter briefly has neither a physician nor a specialism. Someone who has it switched on and moves from a physician to a specialism by clearing the first and then picking the second ends up with it switched off, without being told. We want the earlier choice to come back once a physician or specialism is selected again. While neither is selected the option must stay not applicable, as today. Saving or loading the filter ends this: an interrupted choice is not stored or carried past that point.

The option only means something next to a physician or a specialism, and CoerceValue expresses that: with neither selected the outcome is null, and with at least one selected a null becomes false. OnPhysicianOrSpecialismChanged feeds the current Selected through that rule after each change and assigns the outcome when it differs. Each step is correct taken alone, but two in a row destroy information. Once Selected has gone to null, nothing records that it used to be true, so the next step can only fall back to false.

Take a physician selected, no specialism, and Selected at true. The user clears the physician. CoerceValue receives true, finds neither selection and returns null, so Selected becomes null. The user then picks a specialism. CoerceValue receives null, finds a specialism and returns false, so Selected becomes false. The user never touched the co-practitioner option, yet it is now off. The patient list that follows is probably shorter than expected, and nothing points to the reason.

The tempting shortcut is to leave Selected at true while nothing is selected and let consumers work out whether it counts. I reject that, because the service call definition for clinical patients reads Selected == true directly from this option. A lingering true would reach that call without a physician or specialism beside it. Null as the visible value for "not applicable" therefore has to stay, and the earlier choice needs a place of its own, separate from Selected.

That place is a private nullable field, _suspendedChoice. Null means no choice is waiting; true or false is the choice that applied when the last of the two selections disappeared. I considered a plain bool, since restoring false gives the same outcome as the existing fallback. The nullable form matches the type of Selected, though, and makes "nothing is waiting" a state that can be read and cleared explicitly instead of one that happens to look like false.

I also considered doing the remembering inside CoerceValue, as that is where the value turns into null. It takes a filter and a proposed value and returns a result, with no side effects, and the base class probably calls it as well whenever Selected is set. Writing state there would make the outcome depend on how often and in which order it runs. OnPhysicianOrSpecialismChanged is the better spot: it is called by the physician and specialism options precisely when applicability may have shifted, so suspending and resuming belong to that event.

The handler therefore asks whether there is a physician or specialism and either resumes or suspends. That question is the same one CoerceValue answers through its local variable, and two copies of the condition could drift apart, so I move it into HasPhysicianOrSpecialism and let both use it. CoerceValue keeps its results for every input: newValue or false when a selection exists, null otherwise. The comparison with Selected before assigning also stays, so an unchanged value still causes no assignment.

Suspending needs one precaution. The handler can run twice in a row with nothing selected, for instance when both the physician and the specialism report a change while the filter is being emptied. On the second run Selected is already null, and copying it blindly would wipe out the choice just stored. SuspendChoice therefore only writes the field when Selected holds a value. Resuming goes the other way: a non-null Selected wins, then the suspended choice, then false. Replacing one physician directly by another thus leaves the current value alone, and a first-ever selection still yields false.

With the same example under the new lines, clearing the physician stores true in _suspendedChoice and sets Selected to null. Picking the specialism makes ResumeChoice return true, the field goes back to null, and Selected becomes true. If the starting value is false, the sequence runs false, null, false, exactly the visible values it gives now. In both directions the field is updated before Selected is assigned, so if that assignment leads to another call of the handler, it finds consistent state.

Loading needs care too. LoadPersistedFilterOptionAsync replaces the selection with what is stored, and a choice left over from before that moment must not surface later on top of it, so the field is cleared there. SaveFilterOptionAsync ends by calling that same load, which means saving a filter without physician and specialism settles the matter: null is stored, and a physician picked afterwards starts at false. I keep the stored value limited to Selected, because adding the interrupted choice would alter what is persisted for users. A comment at the save records that this is deliberate.

One thing still has to be checked: how the whole filter is reset. If a reset clears the physician while this option is still true, the handler probably suspends that true, and a physician picked afterwards would bring it back unless a load happens in between. Whether that is welcome depends on what reset is meant to do. It does not affect results while nothing is selected, since Selected is null throughout that period.

A test should pin down the sequence true, cleared, other selection, and expect null followed by true. Beside it I want the same sequence starting from false, a double notification with nothing selected before the new selection, and a first selection without any history, which must give false. A last case suspends true, loads or saves, then selects a physician and expects the earlier true not to return. A direct switch between two physicians should leave the value untouched.

@@ -10,10 +10,17 @@
 {
     /// <summary>
     /// Filteroptie of de patiënten van de medebehandelaars worden meegenomen; alleen van toepassing
-    /// als er een arts of specialisme is gekozen, anders is de waarde <c>null</c>.
+    /// als er een arts of specialisme is gekozen, anders is de waarde <c>null</c>. De keuze die gold
+    /// toen arts en specialisme wegvielen, komt terug zodra er weer een van beide wordt gekozen.
     /// </summary>
     public class IncludeCoPractitionersFilterOption : BaseAdmittanceFilterOption<bool?>, IIncludeCoPractitionersFilterOption
     {
+        /// <summary>
+        /// De keuze die gold toen arts en specialisme allebei wegvielen; <c>null</c> als er geen
+        /// onderbroken keuze is. Telt niet mee in het filter zolang de optie niet van toepassing is.
+        /// </summary>
+        private bool? _suspendedChoice;
+
         /// <summary>
         /// <see cref="IIncludeCoPractitionersFilterOption"/>
         /// </summary>
@@ -37,11 +44,13 @@
         }
 
         /// <summary>
-        /// Wordt aangeroepen door de arts- en specialismefilteropties na een wijziging.
+        /// Wordt aangeroepen door de arts- en specialismefilteropties na een wijziging. Zonder arts en
+        /// zonder specialisme wordt de keuze onderbroken; met een van beide wordt een onderbroken
+        /// keuze hervat.
         /// </summary>
         internal void OnPhysicianOrSpecialismChanged(IAdmittanceFilter admittanceFilterData)
         {
-            var value = CoerceValue(admittanceFilterData, Selected);
+            var value = HasPhysicianOrSpecialism(admittanceFilterData) ? ResumeChoice() : SuspendChoice();
             if (value != Selected)
             {
                 Selected = value;
@@ -49,10 +58,37 @@
         }
 
         /// <summary>
+        /// Onthoudt de huidige keuze en geeft de waarde voor 'niet van toepassing' terug. Een eerder
+        /// onderbroken keuze blijft staan als er nu geen keuze is.
+        /// </summary>
+        private bool? SuspendChoice()
+        {
+            if (Selected != null)
+            {
+                _suspendedChoice = Selected;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Geeft de huidige keuze terug, anders de onderbroken keuze, anders <c>false</c>. Daarna is
+        /// er geen onderbroken keuze meer.
+        /// </summary>
+        private bool? ResumeChoice()
+        {
+            var choice = Selected ?? _suspendedChoice ?? false;
+            _suspendedChoice = null;
+            return choice;
+        }
+
+        /// <summary>
         /// <see cref="BaseAdmittanceFilterOption{T}"/>
         /// </summary>
         public override Task LoadPersistedFilterOptionAsync()
         {
+            // De geladen waarde is het nieuwe uitgangspunt; een keuze van daarvoor mag niet terugkomen.
+            _suspendedChoice = null;
             _initial = GetObjectForCurrentUser<bool?>(PersistencyServiceId);
             SetSelectedWithoutTrigger(_initial);
             return Task.CompletedTask;
@@ -63,6 +99,8 @@
         /// </summary>
         public override Task SaveFilterOptionAsync()
         {
+            // Alleen de geldende waarde wordt bewaard; een onderbroken keuze vervalt bewust bij het
+            // opnieuw laden hieronder.
             PersistForCurrentUser(Selected, PersistencyServiceId);
             return LoadPersistedFilterOptionAsync();
         }
@@ -81,9 +119,7 @@
         /// </summary>
         protected override bool? CoerceValue(IAdmittanceFilter admittanceFilterData, bool? newValue)
         {
-            var hasPhysicianOrSpecialism = admittanceFilterData.PhysicianFilterOption?.Selected != null
-                                           || admittanceFilterData.SpecialismFilterOption?.Selected != null;
-            return hasPhysicianOrSpecialism ? newValue ?? false : (bool?)null;
+            return HasPhysicianOrSpecialism(admittanceFilterData) ? newValue ?? false : (bool?)null;
         }
 
         /// <summary>
@@ -96,5 +132,14 @@
                                            string.Empty,
                                            Selected);
         }
+
+        /// <summary>
+        /// Geeft aan of er een arts of specialisme is gekozen, en de optie dus van toepassing is.
+        /// </summary>
+        private static bool HasPhysicianOrSpecialism(IAdmittanceFilter admittanceFilterData)
+        {
+            return admittanceFilterData.PhysicianFilterOption?.Selected != null
+                   || admittanceFilterData.SpecialismFilterOption?.Selected != null;
+        }
     }
 }
